The SmartRunner dummy keeps only one pending answer. If a second request that delivers configurations comes in before the first answer has gone out, the second one silently replaces it. For example, a configuration request followed quickly by a start request only ever produces the measurement. In addition, "get all data" reports the end of data right away, before any configuration has arrived.

The dummy should answer every request, in the order the requests were made. For "get all data", the end of data should come after that request's configurations. Otherwise, the wizard's behaviour against the dummy is misleading.

Today the dummy keeps a single string, `_currentXML`, as its pending answer. `GetConfigDataFromSensor` and the `SrStartRequest` case of `setParameter` both overwrite that string and then call `_revievedTimer.Start()`. The tick handler stops the timer, loads `_currentXML` into an `XmlDocument`, parses it and raises `ConfigReceived` once per configuration. This is fine while requests are spaced further apart than the 500 ms interval. It breaks when they are not.

Two things cause the loss. The first is the single slot: the second request writes over the first before anything has been parsed. The second is how a Windows Forms timer behaves. `Start` only sets `Enabled` to true, so calling it on a timer that is already running does not add a second tick and does not reset the schedule. Two requests inside one interval therefore produce exactly one tick, and that tick parses whatever was written last.

Here is a concrete case with the start name "SR". `GetConfigDataFromSensor` sets `_currentXML` to the matcher resource and starts the timer. 200 ms later, an `SrStartRequest` sets `_currentXML` to `xmlMeasurement`, and its `Start` has no effect. About 300 ms after that, the single tick fires and raises `ConfigReceived` only for the "Measurement" configuration. The matcher configurations never arrive, although the caller asked for them first.

The second weakness is in `GetAllDataFromSensor`. It calls `GetConfigDataFromSensor`, which only arms the timer, and then calls `DataEndRecived()` directly. Listeners are told the data is complete about 500 ms before they receive any of it. A consumer that acts on the end event, for example by closing a progress view or reading its collected configurations, sees nothing. The existing comment says this outright, so the ordering is a real property of the code and not a guess.

Both problems come from the same model: one mutable slot and no record of what each delivery means. So I am fixing them together by replacing the slot with a queue of pending deliveries. Each entry carries the XML to parse and a flag saying whether the end of data follows its configurations. A small private nested class, `PendingDelivery`, holds those two values. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

A private helper, `scheduleDelivery`, enqueues an entry and starts the timer. Because `Start` on a running timer keeps the current schedule, a request that joins a non-empty queue does not push the older deliveries back.

The tick handler still stops the timer first, so no delivery is ever raised twice. It then dequeues exactly one entry, parses it and raises `ConfigReceived` for each configuration as before. If that entry is flagged, it raises `DataEndRecived`. Finally, if anything is still queued, it starts the timer again.

I considered draining the whole queue in one tick. Delivering one entry per tick keeps each answer one interval apart, which is closer to separate replies and keeps the handler short. It also handles re-entrancy cleanly. If a `ConfigReceived` or `DataEndRecived` handler issues another request, that request is enqueued while the timer is stopped, and the check at the end of the tick picks it up. A guard for an empty queue returns early, in case a tick ever fires with nothing pending.

`GetConfigDataFromSensor` and `GetAllDataFromSensor` need the same name-to-XML choice but different flags. So I am moving the `switch (DeviceName)` into a private `selectConfigXml` that returns the XML instead of assigning a field. The cases stay exactly as they are: "SmartRunner Detector" gets the detector resource, the three matcher spellings (including the NUL-terminated one) get the matcher resource, and everything else gets the empty General configuration.

The helper still reads `DeviceName`, so the `SensorType` side effect happens at request time, just as it does now. `GetConfigDataFromSensor` then schedules that XML without the flag. `GetAllDataFromSensor` schedules it with the flag and no longer raises the end event itself. The `SrStartRequest` case schedules `xmlMeasurement` without the flag.

Back to the first example, with the new code. The matcher entry and then the measurement entry are queued in that order. The first tick raises `ConfigReceived` for every matcher configuration and restarts the timer because one entry remains. One interval later, the second tick raises the "Measurement" configuration. Nothing is lost and the order matches the order of the requests.

For a plain `GetAllDataFromSensor` with the name "SR", the current code raises `DataEndRecived` synchronously and the matcher configurations come about 500 ms later. With the change, the call returns without raising anything, and on the tick the matcher configurations come first with `DataEndRecived` directly after them. `DataProgressRecived`, the line and image events, and the end events of `StartConnection` and `SetMultiprofileSet` stay synchronous.

One change a caller could notice is beyond the reordering. On the tick I guard the end event with a null check, in the same form `StartConnection` already uses. Until now, `GetAllDataFromSensor` without a `DataEndRecived` subscriber threw a `NullReferenceException` straight back to its caller. Moved onto the timer, an unguarded call would throw on the message-loop thread instead, and it would also leave the rest of the queue stuck. With the guard, nothing is raised in that case. `ConfigReceived` stays unguarded as it is today, because nothing about its delivery changes. Every configuration still receives the whole document node and `ConfigType.AllData`.

The initial value of `_currentXML` (the matcher resource) never mattered. Every `Start` call was preceded by an assignment, so dropping the field together with that initial value changes no output. I am updating the comments that described the old model: the file header, the field and timer summaries, the note on the `SrStartRequest` case, the one inside the tick, and the one above `GetAllDataFromSensor`. The header now also says that only `GetAllDataFromSensor`'s end event moved onto the tick.

A test should pin down three things. Two deliveries requested within one interval both reach `ConfigReceived`, in request order and on separate ticks. `GetAllDataFromSensor` raises `DataEndRecived` only after every configuration of its entry. A handler that issues a new request from inside `ConfigReceived` still gets its answer on a later tick.

@@ -1,10 +1,12 @@
 /*
  * Stands in for the SmartRunner device behind the same IWizzardVSXDevice interface, answering
  * requests from built-in XML and resources instead of a sensor link. Requests that deliver
- * configurations store an XML string in _currentXML and start a 500 ms Windows Forms timer. The
- * tick then parses that string and raises ConfigReceived once per parsed configuration. Reading
+ * configurations queue an XML string and start a 500 ms Windows Forms timer. Each tick takes the
+ * oldest queued delivery, parses it and raises ConfigReceived once per parsed configuration, so
+ * requests made in quick succession are all answered, in the order they were made. Reading
  * DeviceName also rewrites SensorType, so SensorType depends on whether DeviceName has been read.
- * Line, image, progress and end events are raised synchronously from the calling method.
+ * Line, image and progress events are raised synchronously from the calling method. The end event
+ * of GetAllDataFromSensor follows its configurations on the tick; other end events are synchronous.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,16 @@
         #region Members
         string _sensorName;
         /// <summary>
-        /// Holds the XML that the next timer tick parses. It starts with the matcher resource and
-        /// is replaced by GetConfigDataFromSensor or by an SrStartRequest parameter.
-        /// </summary>
-        string _currentXML = LORVINOR.Products.Wizard.Properties.Resources.dummyMatcher;
+        /// Deliveries waiting for a timer tick, oldest first. GetConfigDataFromSensor,
+        /// GetAllDataFromSensor and an SrStartRequest parameter each append one, so a later request
+        /// no longer overwrites one that has not been delivered yet.
+        /// </summary>
+        Queue<PendingDelivery> _pendingDeliveries = new Queue<PendingDelivery>();
         XmlParser _parser;
         /// <summary>
-        /// One-shot delivery timer: each Start yields a single tick because the handler stops it
-        /// first. As a Windows Forms timer, it ticks on the thread running the message loop.
+        /// Delivery timer: each tick stops it, delivers one queued entry and starts it again while
+        /// entries remain, so deliveries are spaced one interval apart and none is repeated. As a
+        /// Windows Forms timer, it ticks on the thread running the message loop.
         /// </summary>
         System.Windows.Forms.Timer _revievedTimer;
         /// <summary>
@@ -53,6 +57,22 @@
             "<MEASUREMENT Id=\"Checksum\" Name=\"Checksum ok\" Type=\"Signal\" Color=\"red\" Value=\"1\" UserLevel=\"WWWWW\" />"+
             "</CONFIGURATION></SETTINGS>";
 
+        /// <summary>
+        /// One answer waiting for the delivery timer: the XML to parse and whether the end of data
+        /// is reported after its configurations.
+        /// </summary>
+        private class PendingDelivery
+        {
+            public PendingDelivery(string xml, bool signalDataEnd)
+            {
+                Xml = xml;
+                SignalDataEnd = signalDataEnd;
+            }
+
+            public string Xml { get; private set; }
+            public bool SignalDataEnd { get; private set; }
+        }
+
         #endregion Members
         #region Constructors
         public SmartRunnerDummy(string[] args)
@@ -73,11 +93,16 @@
         #region Methods
         void additionalThread_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the timer fire once per Start, so a delivery is not repeated
-            // every 500 ms.
+            // Stopping first means each delivery is raised once; the timer is started again below
+            // only while further deliveries wait.
             _revievedTimer.Stop();
+            if (_pendingDeliveries.Count == 0)
+            {
+                return;
+            }
+            PendingDelivery delivery = _pendingDeliveries.Dequeue();
             XmlDocument xDoc = new XmlDocument();
-            xDoc.LoadXml(_currentXML);
+            xDoc.LoadXml(delivery.Xml);
             //erzeuge alle Knoten
             List<IConfiguration> iconfigs = _parser.GetXmlSettings(xDoc.FirstChild).ConfigurationList;
 
@@ -87,9 +112,31 @@
             foreach (LORVINOR.Foundation.Protocol.Xml.IConfiguration conf in iconfigs)
             {
                 // Every configuration gets the same whole document node and type AllData,
-                // whichever request started the timer.
+                // whichever request queued the delivery.
                 ConfigReceived(this, new ConfigurationEventArgs(conf, xDoc.FirstChild, ConfigurationEventArgs.ConfigType.AllData));
             }
+            // The end of data follows the configurations it belongs to, so listeners have the
+            // data before they are told it is complete.
+            if (delivery.SignalDataEnd && this.DataEndRecived != null)
+            {
+                this.DataEndRecived();
+            }
+            // Handlers may have queued further requests; those and any older ones still waiting
+            // get their own tick.
+            if (_pendingDeliveries.Count > 0)
+            {
+                _revievedTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Queues one delivery and makes sure the timer runs. Starting a timer that already runs
+        /// keeps its current schedule, so older deliveries are not pushed back.
+        /// </summary>
+        private void scheduleDelivery(string xml, bool signalDataEnd)
+        {
+            _pendingDeliveries.Enqueue(new PendingDelivery(xml, signalDataEnd));
+            _revievedTimer.Start();
         }
 
         /// <summary>
@@ -171,10 +218,9 @@
                      ImageReceived(0, 0, 0, LORVINOR.Foundation.VsxFactory.ImageBitDepth.BPP8, Properties.Resources.tempLine, new byte[0]);
                      break;
                 case "SrStartRequest":
-                     // Switches the pending XML to the measurement snapshot. It stays the current
-                     // XML until another request replaces it.
-                     _currentXML = xmlMeasurement;
-                     _revievedTimer.Start();
+                     // Queues the measurement snapshot behind any delivery still waiting, so a
+                     // configuration requested just before is not lost.
+                     scheduleDelivery(xmlMeasurement, false);
                      break;
             }
         }
@@ -198,27 +244,28 @@
         }
         public void GetConfigDataFromSensor()
         {
-            // Reading DeviceName here also updates SensorType. The "SR" start name lands on the
-            // NUL-terminated matcher case and gets the matcher resource; unknown names get an
-            // empty General configuration.
+            // Configurations arrive later on a timer tick, not during this call.
+            scheduleDelivery(selectConfigXml(), false);
+        }
+
+        /// <summary>
+        /// Picks the configuration XML for the current device name. Reading DeviceName here also
+        /// updates SensorType. The "SR" start name lands on the NUL-terminated matcher case and gets
+        /// the matcher resource; unknown names get an empty General configuration.
+        /// </summary>
+        private string selectConfigXml()
+        {
             switch (DeviceName)
             {
                 case "SmartRunner Detector":
-                    _currentXML = Resources.dummyDetector;
-                    break;
+                    return Resources.dummyDetector;
                 case "SmartRunner Matcher":
                 case "SmartRunner Matcher Plus":
                 case "SmartRunner Matcher Plus\0":
-                    _currentXML = Resources.dummyMatcher;
-                    break;
+                    return Resources.dummyMatcher;
                 default:
-                    _currentXML = "<SETTINGS Version=\"1\"><CONFIGURATION Id=\"General\" Name=\"General\" Type=\"General\" Version=\"1\"></CONFIGURATION></SETTINGS>";
-                    break;
-
-            }
-            // Configurations arrive later on the timer tick, not during this call.
-            _revievedTimer.Start();
-
+                    return "<SETTINGS Version=\"1\"><CONFIGURATION Id=\"General\" Name=\"General\" Type=\"General\" Version=\"1\"></CONFIGURATION></SETTINGS>";
+            }
         }
         public string SensorType
         {
@@ -249,10 +296,9 @@
 
         public void GetAllDataFromSensor()
         {
-            // DataEndRecived is raised right away, so it reaches listeners before the timer tick
-            // delivers the configurations.
-            GetConfigDataFromSensor();
-            DataEndRecived();
+            // DataEndRecived is raised on the tick right after the configurations of this request,
+            // so listeners see the data before they are told it is complete.
+            scheduleDelivery(selectConfigXml(), true);
         }
 
         public bool saveToFile(string checkFilename)
